CommandParser gives a caller no way to leave an occurrence alone. The only step that moves the scan on also swaps the command word and its token for new text, so a match the caller does not want to touch has to be rebuilt by hand, losing its original case and spacing. Let a caller pass over one occurrence, keep that text exactly as written, and carry on with the next.

The loop described at the top of the class has one way forward: check ExistCommand, read NextCommandParameters, call NextCommandReplace. That last call copies the text before the occurrence, appends commandReplace, and sets m_Position to pEnd, which lies after the token. Nothing else in the described loop advances the scan, so a caller that looks at the token and decides the occurrence is none of its business still has to supply a replacement or stop looping altogether.

Supplying the old text back is a poor way out. The search ignores case and the caller receives only the token, so the spelling of the command word and the spacing after it are not handed over. With the command "call" and the code "CALL   Foo", a caller that passes "call Foo" to mean "unchanged" ends up with "call Foo", which has altered both the case and the gap. I want a separate step, NextCommandSkip, that copies the span straight from m_OriginalCode, so the kept text cannot differ from the input.

The real choice is where the skip should stop. Mirroring the replacement and stopping after the token looks consistent, but it hides matches. Take the command "call" and the code "Recall Call Foo". The first match is at index 2, inside "Recall", and its token is "Call", ending at index 11. Today a replacement with "X" gives "ReX Foo", and the genuine command at index 7 is swallowed as a token. A skip that went as far as the token would lose it in the same way. Stopping right after the command word leaves the position at 6 with "Recall" copied, so the next search finds index 7. Replacing that one with "Bar" copies the single space and gives "Recall Bar". The position still moves forward by at least the length of the command, so a skipped occurrence is not found a second time.

I considered a flag for whole-word matching instead. It would deal with "Recall", but not with a proper command whose token the caller chooses not to handle, and it would change how occurrences are found. A skip leaves the decision with the caller and leaves the search and NextCommandReplace as they are, so existing loops get the same results. When no occurrence remains, the skip does nothing. The description at the top of the class says every occurrence is replaced, so it needs to mention the second choice and the different stopping points.

A test should pin down the "Recall Call Foo" sequence, including that the token read after the skip is "Foo". It should also check that skipping every occurrence of "CALL   Foo" returns the input character for character, that a skip after the last occurrence changes nothing, and that skips and replacements can be mixed in one pass.

@@ -1,9 +1,10 @@
 /*
  * Finds each occurrence of a command word in a piece of code, ignoring case, reads the single
  * token that follows it, and builds a copy of the code with each occurrence and its token
- * replaced. A caller loops while ExistCommand is true, reading NextCommandParameters and then
- * calling NextCommandReplace, which moves the shared scan position past the occurrence;
- * ReplacedCode then gives the finished text.
+ * either replaced or left as written. A caller loops while ExistCommand is true, reading
+ * NextCommandParameters and then calling one of two methods that move the shared scan position:
+ * NextCommandReplace, which goes past the occurrence and its token, or NextCommandSkip, which
+ * keeps the text and goes past the command word only. ReplacedCode then gives the finished text.
  */
 using System;
 
@@ -138,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the next occurrence exactly as written and moves past it, for a caller that does
+		/// not want to replace it. Does nothing when no occurrence remains. Example: "Recall Call
+		/// Foo" with command "call" keeps "Recall", and the next occurrence is then the "Call"
+		/// before "Foo".
+		/// </summary>
+		public void NextCommandSkip()
+		{
+			int resP = m_CodeToLower.IndexOf(m_Command, m_Position);
+			if (resP!=-1)
+			{
+				// Stop right after the command word, not after its token, because the token of a
+				// skipped occurrence can itself be a command that the caller wants.
+				int pWordEnd = resP + m_Command.Length;
+				int largo = pWordEnd - m_Position;
+				m_ReplacedCode = m_ReplacedCode + m_OriginalCode.Substring(m_Position, largo);
+				m_Position = pWordEnd;
+			}
+		}
+
+		/// <summary>
 		/// Reading this does not change state, so it can be read after any number of replacements.
 		/// </summary>
 		public string ReplacedCode {
